Reading the disposition settings of a mandant is all or nothing today. Code that needs only two or three settings gets every disposition entry stored for that mandant and has to pick out the right ones itself. A wrong ID in that selection goes unnoticed, because it looks just like a setting that was never stored.

Callers should be able to ask for particular settings by ID and get only those entries. Asking for an ID that is not a disposition setting should fail with a clear error, and asking for none should give an empty list. Reading all settings must work as before.

GetMandantenPropertyItems takes a Mandant and nothing else. It walks the entries that GetList returns for mandant.Id and keeps those whose PartnerId is "*" and whose Eigenschaft lies from 250200500 to 250200599 or equals TerminierungsArt. The caller therefore always receives the full set of disposition entries. The macro that reads a single mandant property does exactly what this forces on it: it fetches the whole list, searches it with FirstOrDefault on Eigenschaft and takes WertValue.

The extra filtering is a nuisance, but the silent failure is the larger problem. If a caller filters the list for 250207815 when it means TerminierungsArt, which is 250207814, it finds nothing. That is the same outcome as for a mandant that has no entry for TerminierungsArt. Only this class knows which IDs count as disposition settings, so this is the right place to tell the two cases apart.

I add an overload of GetMandantenPropertyItems that takes the mandant and a params array of IDs. With params, a caller can simply list the constants after the mandant. A call that passes only the mandant still binds to the existing method, because C# prefers a method that is applicable without expanding a params array. The existing macro call therefore compiles unchanged and gets the same entries, and the enum built from these constants is unaffected because no constant changes its name or value.

The overload calls the existing method and narrows its result, so the PartnerId condition is written only once. This does not reduce the reading: GetList is still asked for all entries of the mandant, and the gain lies in the result and the check, not in speed. I compare with Any and == instead of calling Contains on the array. The existing filter already compares Eigenschaft with int constants through operators, so this form relies on nothing new about the property's type.

An ID that is not a disposition setting raises ArgumentOutOfRangeException, which carries the offending value. The check runs before the mandant is touched, so a programming mistake shows up whatever the mandant has stored. The rule for the check is the same as for the filter: inside the range, or equal to TerminierungsArt. I considered accepting only IDs that have a constant, but the full read also returns IDs in the range without one, such as 250200517. The overload would then refuse entries that the full read hands out, so I let the range decide.

The two range limits are now needed twice, so they become private constants used by both the filter and the new IstDispositionsEigenschaft. I leave the filter's condition inside its lambda instead of calling the helper there. That keeps the existing query in its present shape, and the helper's int parameter makes no demand on the type of Eigenschaft. The price is that the special case for TerminierungsArt appears in two conditions. The comment on that constant currently says that a further ID outside the range would need the same test, so it has to say that both places need it.

Take a mandant with three entries under PartnerId "*": 250200512 (AbcAnalyseArtikelA), 250200513 (AbcAnalyseArtikelB) and 250207814 (TerminierungsArt). Today the only available call returns all three. With the overload, asking for AbcAnalyseArtikelA and TerminierungsArt returns the two entries 250200512 and 250207814, while the call without IDs still returns three. Asking for 250207815 throws, whereas filtering the full list for that number today just gives nothing.

Some edge cases follow from this construction. A valid ID with no stored entry is simply absent from the result, so a caller that expects exactly one entry still has to handle its absence. An explicitly empty array gives an empty list, since no entry can match. Naming an ID twice does not duplicate its entry, because the stored entries are filtered and not looked up one by one. The entries keep the relative order of the full list, not the order in which the IDs are named, and the comment on the overload says so.

A test should pin down the selection of two settings out of three, including TerminierungsArt, because it lies outside the range. It should check that 250200500 and 250200599 are accepted and that 250200499 and 250200600 are rejected, and that 250200517 does not throw. It should also confirm that an entry with another PartnerId stays out even when its ID is requested, and that the call without IDs returns the same entries as before. The class also needs the System namespace for the exception type, and the file's header comment should mention the narrower read.

@@ -1,10 +1,12 @@
 /*
  * Holds the numeric property IDs of the disposition settings stored per mandant, and reads those
  * settings. Every ID except TerminierungsArt lies in the range 250200500 to 250200599.
- * GetMandantenPropertyItems filters on that range and matches TerminierungsArt separately.
+ * GetMandantenPropertyItems filters on that range and matches TerminierungsArt separately. Its
+ * overload with IDs narrows that result to the requested settings and rejects foreign IDs.
  */
 using Renlarex.OfficeLine.Data.Entities.Main;
 using Renlarex.OfficeLine.Engine;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -12,6 +14,13 @@
 {
     public static class ManPropDisposition
     {
+        /// <summary>
+        /// Inclusive limits of the ID range reserved for the disposition settings. They are not
+        /// settings themselves.
+        /// </summary>
+        private const int ErsteEigenschaftId = 250200500;
+        private const int LetzteEigenschaftId = 250200599;
+
         /// <summary>
         /// Each constant is compared with MandantenItem.Eigenschaft. The values are IDs of
         /// settings, not the settings themselves.
@@ -53,7 +62,8 @@
 
         /// <summary>
         /// This ID lies outside the range filter, so GetMandantenPropertyItems matches it with an
-        /// explicit equality test. Any further ID outside the range would need the same test.
+        /// explicit equality test, and IstDispositionsEigenschaft does the same. Any further ID
+        /// outside the range would need that test in both places.
         /// </summary>
         public const int TerminierungsArt = 250207814;
 
@@ -72,7 +82,37 @@
             // range or equals TerminierungsArt. The range also admits IDs with no constant here,
             // such as 250200517 or 250200534. ToList materializes the result, so an empty list
             // comes back when nothing matches.
-            return mandant.MainDevice.Entities.Mandanten.GetList(mandant.Id).Where(p => ((p.Eigenschaft >= 250200500 && p.Eigenschaft <= 250200599) || p.Eigenschaft == TerminierungsArt) && p.PartnerId == "*").ToList();
+            return mandant.MainDevice.Entities.Mandanten.GetList(mandant.Id).Where(p => ((p.Eigenschaft >= ErsteEigenschaftId && p.Eigenschaft <= LetzteEigenschaftId) || p.Eigenschaft == TerminierungsArt) && p.PartnerId == "*").ToList();
+        }
+
+        /// <summary>
+        /// Reads only the settings whose IDs are given. A setting without a stored entry is missing
+        /// from the result. The entries keep the order of the full list, not the order of the IDs.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the IDs is not the ID of a disposition setting.
+        /// </exception>
+        public static List<MandantenItem> GetMandantenPropertyItems(Mandant mandant, params int[] eigenschaften)
+        {
+            // Without this check a wrong ID would look like a setting that is not stored.
+            foreach (int eigenschaft in eigenschaften)
+            {
+                if (!IstDispositionsEigenschaft(eigenschaft))
+                {
+                    throw new ArgumentOutOfRangeException("eigenschaften", eigenschaft, "Die Eigenschaft ist keine Einstellung der Disposition.");
+                }
+            }
+
+            return GetMandantenPropertyItems(mandant).Where(p => eigenschaften.Any(e => e == p.Eigenschaft)).ToList();
+        }
+
+        /// <summary>
+        /// Applies the same ID rule as the filter in GetMandantenPropertyItems, so IDs in the range
+        /// that have no constant here are accepted as well.
+        /// </summary>
+        private static bool IstDispositionsEigenschaft(int eigenschaft)
+        {
+            return (eigenschaft >= ErsteEigenschaftId && eigenschaft <= LetzteEigenschaftId) || eigenschaft == TerminierungsArt;
         }
 
     }
